The checklist asks its yes/no questions in three places: the close button, the FormClosing handler and the next button. Each place builds its own Fehler object and sets the same four members in the same order. The save-changes question even repeats its text and heading word for word in two of them. Rewording that question, or changing how questions are shown, means editing every copy and keeping them in step.

Asking a question should be written once. Each handler should only decide what to do with the answer. The wording, the answers and the close and save behaviour must stay exactly as they are now.

Today btnSchliessen_Click and DlgKontrollrisiken_FormClosing each create a Fehler and set Frage to "Möchten Sie die Änderungen speichern?" and Ueberschrift to "Änderungen speichern". They then set IstFrage to true, call ShowFrage and compare fehler.Rueckmeldung with "yes". btnWeiter_Click does the same with Texte.FrageWeiterUndSpeichern and the heading "Checkliste speichern und schließen? ", trailing space included. It then checks fehler.Rueckmeldung a second time near the end to decide whether this form closes.

In all three places the Fehler object is used only to ask and read back the answer. Nothing else touches it. The duplication therefore carries no information, and it is exactly the kind that drifts: someone corrects the save question in the button handler and forgets the FormClosing copy.

I want one private method that takes the question and the heading, does the four-step setup, shows the question and returns Rueckmeldung. On top of it sits a parameterless method that asks the save-changes question with its two fixed texts. Both close paths share that exact wording, so it belongs in one spot. Rueckmeldung is compared against a string literal everywhere, so it is probably a string, and returning it as string keeps every comparison as it is.

I return the raw answer rather than a bool. The button handler's doc comment says explicitly that any value other than the literal "yes" takes the else branch, including a dismissed question. If each caller keeps the == "yes" comparison, that documented rule stays visible and unchanged. A bool would hide it inside the helper. I also leave the branch bodies alone: Speichern, Close, the order of setting _dialogSchliessen before Close, and the comments explaining why that order matters.

btnWeiter_Click needs its answer twice, so it keeps it in a local string, rueckmeldung. The first check decides whether to save. The second, after the follow-up dialog is handled, decides whether to set the flag and close. The method's doc comment currently says the answer stays in fehler.Rueckmeldung, which will no longer be true, so it has to describe the local instead.

The Fehler is now created after the declaration of bereitsWeiterfuehrendesDialogGeoeffnet rather than before that line. That declaration has no side effect, so the order of what the user sees is unchanged.

Take pressing the close button and answering "yes". Today a Fehler shows the save question, Rueckmeldung is "yes", Speichern runs and Close is called. Afterwards AenderungenSpeichernFragen shows the same question with the same heading, returns "yes", and the same two calls follow. With any other answer, today and afterwards alike, _dialogSchliessen becomes true before Close, so FormClosing skips its question.

Take the next button with the answer "yes". Both before and after, Speichern runs, the follow-up dialog opens if dialogeErmitteln reports none, and the form sets the flag and closes. With another answer, neither happens and the form stays open behind the new dialog.

The new methods go at the end of the Ereignis region, after the rating checkbox handlers, so the event handlers stay together. The other Fehler uses in the calendar links set Meldung and IstInformation and never show a question, so they are not part of this and stay untouched.

A test, or a manual check, should confirm three things. The close button and the window close box both still show the identical text and heading. A dismissed question in either path closes without saving. The next button still saves and closes only on "yes".

@@ -76,13 +76,7 @@
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-            fehler.Frage = "Möchten Sie die Änderungen speichern?";
-            fehler.Ueberschrift = "Änderungen speichern";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            if (fehler.Rueckmeldung == "yes")
+            if (AenderungenSpeichernFragen() == "yes")
             {
                 Speichern();
                 Close();
@@ -106,13 +100,7 @@
             { }
             else
             {
-                Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-                fehler.Frage = "Möchten Sie die Änderungen speichern?";
-                fehler.Ueberschrift = "Änderungen speichern";
-                fehler.IstFrage = true;
-                fehler.ShowFrage();
-
-                if (fehler.Rueckmeldung == "yes")
+                if (AenderungenSpeichernFragen() == "yes")
                 {
                     Speichern();
                     Close();
@@ -203,19 +191,15 @@
         }
 
         /// <summary>
-        /// The answer stays in fehler.Rueckmeldung and is checked twice: once to save and once,
+        /// The answer is kept in rueckmeldung and is checked twice: once to save and once,
         /// after the follow-up dialog is handled, to close this form.
         /// </summary>
         private void btnWeiter_Click(object sender, EventArgs e)
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
             bool bereitsWeiterfuehrendesDialogGeoeffnet = false;
-            fehler.Frage = Lorrilix.WpSoft.V2007001.Anwendung.Statisch.Texte.FrageWeiterUndSpeichern;
-            fehler.Ueberschrift = "Checkliste speichern und schließen? ";
-            fehler.IstFrage = true;
-            fehler.ShowFrage();
-
-            if (fehler.Rueckmeldung == "yes")
+            string rueckmeldung = FrageStellen(Lorrilix.WpSoft.V2007001.Anwendung.Statisch.Texte.FrageWeiterUndSpeichern, "Checkliste speichern und schließen? ");
+
+            if (rueckmeldung == "yes")
             {
                 Speichern();
             }
@@ -250,7 +234,7 @@
 
             // Only after a yes, and therefore a save, does this form close itself; on any other
             // answer it stays open behind the new dialog.
-            if (fehler.Rueckmeldung == "yes")
+            if (rueckmeldung == "yes")
             {
                 // Set first so the FormClosing handler does not ask the save question a second
                 // time.
@@ -380,6 +364,29 @@
             }
             Auswertung();
         }
+
+        /// <summary>
+        /// Shows a yes/no question with the given text and heading and returns the answer exactly
+        /// as Fehler reports it in Rueckmeldung; callers compare it with the literal "yes".
+        /// </summary>
+        private string FrageStellen(string frage, string ueberschrift)
+        {
+            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
+            fehler.Frage = frage;
+            fehler.Ueberschrift = ueberschrift;
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+
+            return fehler.Rueckmeldung;
+        }
+
+        /// <summary>
+        /// Asks the save question shared by the close button and the FormClosing handler.
+        /// </summary>
+        private string AenderungenSpeichernFragen()
+        {
+            return FrageStellen("Möchten Sie die Änderungen speichern?", "Änderungen speichern");
+        }
         #endregion //Ereignis
     }
 }
